When the grid shows a hotel scene, it accepts edits that it never saves. A remark typed there stays on screen but does not reach the light. An enable tick, brightness or run time for a channel that the scene's lists are too short to hold also looks accepted, then vanishes at the next refill.

In scene mode, users should only be able to edit what the scene can store. Remarks and cells without a place in the scene should be read-only, with the latter visibly marked. The scene's lists must keep their length, and the plain channel view must work as it does today.

The grid has two modes, and HotelSceneInfoTmp decides which one is active. When it is null, MainGrid_CellValueChanged writes the enable and remark cells to the LightBasic of the row. When it is set, the handler writes the enable, brightness and run-time cells to the scene's lists and then returns. The return is right, because a scene should not change the lights. The trouble is that the grid never tells the user which cells are live.

The remark column shows the gap most plainly. In scene mode the clName cell still opens for typing, and the handler reaches its return without touching light.Name. The new text stays in the cell until the next fill, which puts the old name back. The present comment in the handler even says that such remarks are not saved, so the loss is known in the code but hidden from the user.

The second gap concerns short lists. Each scene branch checks the list length before it stores, which correctly avoids an index past the end. When the check fails, however, nothing happens at all: the value is dropped and the cell keeps what was typed. The fill in AddChannels makes the same length checks, so the grid already knows at that point which cells have no place in the scene. It just does not use that knowledge.

Take an enable tick for LoopID 10 when SceneFunctionEnableList holds 4 bytes. SceneEnableIndex gives (10 - 1) / 8 + 3, which is 4, and 4 > 4 is false. Under the present lines the box stays ticked while no bit is set anywhere. Under the new lines HasEnableEntry returns false during the fill, so the cell is unticked, read-only and grey. If code still assigns true to it, the handler finds no entry and puts the cell back to false.

Brightness behaves the same way. With 8 entries in SceneBrightnessList and LoopID 9, the test 8 >= 9 fails. Today the user can type 60 into the empty cell, and 60 stays there without being stored. With the change the cell is empty and cannot be edited. For LoopID 5 in the same list, the test 8 >= 5 holds, and a typed 60 still goes through IsNumStringMode with the range 0 to 100 and lands at position 4.

One alternative is to extend a short list so that every channel gets a place. I reject it because these lists probably mirror what the device holds, and a longer list could change what is sent to it. The grid has no basis for deciding that length. Refusing the edit keeps the scene data exactly as long as it is and still tells the user the truth.

Another alternative is to set ReadOnly on the whole remark column in ShowHotelSceneInfo and reset it in ShowChannelInfo. The columns are public, so other code may set that property itself, and a reset could undo its choice. I therefore set ReadOnly on individual cells right after Rows.Add. Every Show call clears the rows, so the locks disappear together with them and there is nothing to restore when the grid returns to the channel view.

Read-only cells alone are not quite enough. ReadOnly stops the user's editor, but it does not stop code that assigns cell.Value, and clEnable is a CustomCheckBoxColumn whose cells may handle clicks in their own way. The handler therefore keeps its length checks. After every scene edit it also shows what the scene really holds, through one method that writes the cell under isLoad so that the handler does not run again.

That method skips the write when the cell already shows the stored value, so an ordinary tick causes no second assignment. A check box needs one extra step. It can still be in edit mode when its value is committed, and it then keeps its own copy of the tick. If that cell is the current one, I call RefreshEdit after restoring the value so that the drawn box matches the scene.

The two modes are also tangled within one handler, and the length and bit rules appear there as well as in the fill. If the locks repeated those rules a third time, the three places could drift apart. I give each rule one method: HasEnableEntry, HasBrightnessEntry and HasRunTimeEntry answer whether a place exists, while IsInScene, SceneBrightnessText and SceneRunTimeText read the value. The fill, the locks and the handler all use them. The handler itself then only chooses between a scene edit and a channel edit.

The fill still skips a channel that is not in the scene on the listed hotel-host device types. A channel without an enable byte counts as not in the scene, so on those types it gets no row, as today. The grey enable cell therefore appears only on the other types. Brightness and run time can lack a place on any type, because their lists are checked separately from the enable bytes.

I mark only the cells that lack an entry. The remark cell is locked on every scene row, so greying it would turn a whole column grey and hide the more useful signal. The grey uses the RGB value 232, 232, 232. Whether the base control paints over a cell's BackColor still has to be checked, but the read-only state does not depend on the colour.

The locks reflect the list lengths at the time of the fill. If other code lengthens a list while the grid is open, the cell stays locked until the next ShowHotelSceneInfo call. HotelHostSceneLightControl creates the grid and calls ShowHotelSceneInfo with its scene, so its call works without change. Whether a scene is ever filled in after that call still has to be checked; if so, showing it again is the right step, because the displayed values would be stale too.

A test should show a scene with a 4-byte enable list and 8 brightness entries on a device type that is not in the skip list. It should assert that the remark cells are read-only, that the enable and brightness cells of LoopID 10 are read-only and grey, and that those of LoopID 5 stay editable. Assigning true to the locked enable cell should leave it false and the list at 4 bytes. Finally, a call to ShowChannelInfo on the same grid should give editable remark cells whose text reaches light.Name.

@@ -2,7 +2,9 @@
  * Lists every light channel of the IOU module as one grid row and writes edits back, in one of two
  * modes set by whichever Show method ran last. ShowChannelInfo clears the hotel scene, so the
  * enable and remark cells edit each LightBasic directly. ShowHotelSceneInfo keeps the scene, so
- * the enable, brightness and run-time cells edit the scene's per-channel lists instead. Both
+ * the enable, brightness and run-time cells edit the scene's per-channel lists instead. In scene
+ * mode the remark cells are read-only, and so is every cell whose list has no entry for the
+ * channel, so the user cannot type a value that would not be stored. Both Show methods
  * refill the grid through AddChannels, which stores the LightBasic itself in the hidden last
  * column so the change handler can find it again. While rows are filled or a cell is rewritten,
  * isLoad is raised so those changes are not taken as user edits.
@@ -50,6 +52,10 @@
         /// </summary>
         private HotelHost.HotelSceneInfo HotelSceneInfoTmp;
         private bool isLoad = false;
+        /// <summary>
+        /// Background of a scene cell that is read-only because the scene has no entry for it.
+        /// </summary>
+        private static readonly Color NoEntryBackColor = Color.FromArgb(232, 232, 232);
 
         /// <summary>
         /// Without an IOU, IOUTmp stays null, so AddChannels adds no rows and the grid stays empty.
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// 显示酒店场景中的灯光：参与场景按位记在 SceneFunctionEnableList 第 3 字节起，亮度与运行时间按回路号
+        /// 显示酒店场景中的灯光：参与场景按位记在 SceneFunctionEnableList 第 3 字节起，亮度与运行时间按回路号；
+        /// 备注只读，场景列表中没有对应项的单元格只读并显示为灰色
         /// </summary>
         public void ShowHotelSceneInfo(HotelHost.HotelSceneInfo scene)
         {
@@ -102,6 +109,7 @@
             // Rows.Clear and Rows.Add raise CellValueChanged; the flag stops the handler from
             // writing those values back.
             isLoad = true;
+            // The read-only cells of an earlier scene go away together with their rows.
             Rows.Clear();
             if (IOUTmp != null)
             {
@@ -114,22 +122,18 @@
                     string brightness = "", runTime = "";
                     if (HotelSceneInfoTmp != null)
                     {
-                        // Example: LoopID 10 reads bit 1 of byte 4. If the list is too short to
-                        // hold that byte, the channel counts as not in the scene.
-                        int index = SceneEnableIndex(light);
-                        bool inScene = HotelSceneInfoTmp.SceneFunctionEnableList.Count > index && CommonFunction.GetBit(HotelSceneInfoTmp.SceneFunctionEnableList[index], (light.LoopID - 1) % 8) == 1;
+                        bool inScene = IsInScene(light);
                         // On the hotel-host types in this list, a channel that is not in the scene
                         // gets no row at all; on other types it is shown unticked.
                         if (!inScene && HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoDeviceTypeList.Contains(IOUTmp.DeviceType)) continue;
                         enable = inScene;
-                        // A list shorter than the channel number leaves the cell empty instead of
-                        // indexing past its end; LoopID 5 needs at least 5 entries.
-                        if (HotelSceneInfoTmp.SceneBrightnessList.Count >= light.LoopID) brightness = HotelSceneInfoTmp.SceneBrightnessList[light.LoopID - 1].ToString();
-                        if (HotelSceneInfoTmp.SceneLightRunTime.Count >= light.LoopID) runTime = HotelSceneInfoTmp.SceneLightRunTime[light.LoopID - 1].ToString();
+                        brightness = SceneBrightnessText(light);
+                        runTime = SceneRunTimeText(light);
                     }
                     // The values follow the column order added in Initialize; changing one order
                     // without the other puts values in the wrong columns.
-                    Rows.Add(IOUTmp.DeviceGuid.ToString(), enable, light.LoopID.ToString(), light.Name, light.strZone(IOUTmp), light.LoadType.ToString(), BindString(light), brightness, runTime, light);
+                    int row = Rows.Add(IOUTmp.DeviceGuid.ToString(), enable, light.LoopID.ToString(), light.Name, light.strZone(IOUTmp), light.LoadType.ToString(), BindString(light), brightness, runTime, light);
+                    if (HotelSceneInfoTmp != null) LockSceneCells(Rows[row], light);
                 }
             }
             isLoad = false;
@@ -142,6 +146,74 @@
         private static int SceneEnableIndex(LightBasic light)
         {
             return (light.LoopID - 1) / 8 + 3;
+        }
+
+        /// <summary>
+        /// Whether the scene's enable list is long enough to hold the channel's byte.
+        /// </summary>
+        private bool HasEnableEntry(LightBasic light)
+        {
+            return HotelSceneInfoTmp.SceneFunctionEnableList.Count > SceneEnableIndex(light);
+        }
+
+        /// <summary>
+        /// Whether the scene holds a brightness for the channel; LoopID 5 needs at least 5 entries.
+        /// </summary>
+        private bool HasBrightnessEntry(LightBasic light)
+        {
+            return HotelSceneInfoTmp.SceneBrightnessList.Count >= light.LoopID;
+        }
+
+        /// <summary>
+        /// Whether the scene holds a run time for the channel, counted like the brightness.
+        /// </summary>
+        private bool HasRunTimeEntry(LightBasic light)
+        {
+            return HotelSceneInfoTmp.SceneLightRunTime.Count >= light.LoopID;
+        }
+
+        /// <summary>
+        /// Example: LoopID 10 reads bit 1 of byte 4. If the list is too short to hold that byte,
+        /// the channel counts as not in the scene.
+        /// </summary>
+        private bool IsInScene(LightBasic light)
+        {
+            return HasEnableEntry(light) && CommonFunction.GetBit(HotelSceneInfoTmp.SceneFunctionEnableList[SceneEnableIndex(light)], (light.LoopID - 1) % 8) == 1;
+        }
+
+        /// <summary>
+        /// The stored brightness as cell text, or an empty text if the scene has no entry for it.
+        /// </summary>
+        private string SceneBrightnessText(LightBasic light)
+        {
+            return HasBrightnessEntry(light) ? HotelSceneInfoTmp.SceneBrightnessList[light.LoopID - 1].ToString() : "";
+        }
+
+        /// <summary>
+        /// The stored run time as cell text, or an empty text if the scene has no entry for it.
+        /// </summary>
+        private string SceneRunTimeText(LightBasic light)
+        {
+            return HasRunTimeEntry(light) ? HotelSceneInfoTmp.SceneLightRunTime[light.LoopID - 1].ToString() : "";
+        }
+
+        /// <summary>
+        /// Makes the cells of a scene row read-only when an edit in them could not be stored.
+        /// </summary>
+        private void LockSceneCells(DataGridViewRow row, LightBasic light)
+        {
+            // The remark belongs to the light, not to the scene. It is locked on every scene row,
+            // so it is not greyed like the cells that lack an entry.
+            row.Cells[clName.Index].ReadOnly = true;
+            if (!HasEnableEntry(light)) LockCell(row.Cells[clEnable.Index]);
+            if (!HasBrightnessEntry(light)) LockCell(row.Cells[clBrightness.Index]);
+            if (!HasRunTimeEntry(light)) LockCell(row.Cells[clRunTime.Index]);
+        }
+
+        private static void LockCell(DataGridViewCell cell)
+        {
+            cell.ReadOnly = true;
+            cell.Style.BackColor = NoEntryBackColor;
         }
 
         /// <summary>
@@ -165,43 +237,71 @@
             if (isLoad || e.RowIndex < 0 || e.ColumnIndex < 0) return;
             LightBasic light = this[clObject.Index, e.RowIndex].Value as LightBasic;
             if (light == null) return;
-            object value = this[e.ColumnIndex, e.RowIndex].Value;
-            string str = value == null ? "" : value.ToString();
+            DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+            string str = cell.Value == null ? "" : cell.Value.ToString();
             if (HotelSceneInfoTmp != null)
+                StoreSceneEdit(light, cell, str);
+            else
+                StoreChannelEdit(light, cell, str);
+        }
+
+        /// <summary>
+        /// Stores an edit in the scene's lists and then shows what the scene holds. The entry
+        /// checks stay here because ReadOnly does not stop code that sets a cell value.
+        /// </summary>
+        private void StoreSceneEdit(LightBasic light, DataGridViewCell cell, string str)
+        {
+            if (cell.ColumnIndex == clEnable.Index)
             {
-                if (e.ColumnIndex == clEnable.Index)
+                if (HasEnableEntry(light))
                 {
                     int index = SceneEnableIndex(light);
-                    // If the list is too short for this channel's byte, the tick is not stored
-                    // anywhere.
-                    if (HotelSceneInfoTmp.SceneFunctionEnableList.Count > index)
-                        HotelSceneInfoTmp.SceneFunctionEnableList[index] = Convert.ToBoolean(value)
-                            ? CommonFunction.SetBit(HotelSceneInfoTmp.SceneFunctionEnableList[index], (light.LoopID - 1) % 8)
-                            : CommonFunction.ClearBit(HotelSceneInfoTmp.SceneFunctionEnableList[index], (light.LoopID - 1) % 8);
+                    HotelSceneInfoTmp.SceneFunctionEnableList[index] = Convert.ToBoolean(cell.Value)
+                        ? CommonFunction.SetBit(HotelSceneInfoTmp.SceneFunctionEnableList[index], (light.LoopID - 1) % 8)
+                        : CommonFunction.ClearBit(HotelSceneInfoTmp.SceneFunctionEnableList[index], (light.LoopID - 1) % 8);
                 }
-                else if (e.ColumnIndex == clBrightness.Index && HotelSceneInfoTmp.SceneBrightnessList.Count >= light.LoopID)
-                {
-                    // The text passes through IsNumStringMode with the range 0–100, and the stored
-                    // byte is written back, so the cell shows what the scene now holds.
+                ShowStoredValue(cell, IsInScene(light));
+            }
+            else if (cell.ColumnIndex == clBrightness.Index)
+            {
+                if (HasBrightnessEntry(light))
                     HotelSceneInfoTmp.SceneBrightnessList[light.LoopID - 1] = Convert.ToByte(ControlCommonFunction.IsNumStringMode(str, 0, 100));
-                    // isLoad wraps the write-back so it does not re-enter this handler.
-                    isLoad = true; this[e.ColumnIndex, e.RowIndex].Value = HotelSceneInfoTmp.SceneBrightnessList[light.LoopID - 1].ToString(); isLoad = false;
-                }
-                else if (e.ColumnIndex == clRunTime.Index && HotelSceneInfoTmp.SceneLightRunTime.Count >= light.LoopID)
-                {
+                ShowStoredValue(cell, SceneBrightnessText(light));
+            }
+            else if (cell.ColumnIndex == clRunTime.Index)
+            {
+                if (HasRunTimeEntry(light))
                     HotelSceneInfoTmp.SceneLightRunTime[light.LoopID - 1] = Convert.ToByte(ControlCommonFunction.IsNumStringMode(str, 0, 255));
-                    isLoad = true; this[e.ColumnIndex, e.RowIndex].Value = HotelSceneInfoTmp.SceneLightRunTime[light.LoopID - 1].ToString(); isLoad = false;
-                }
-                // In scene mode the handler stops here, so remark edits made in this mode are not
-                // saved to the light.
-                return;
+                ShowStoredValue(cell, SceneRunTimeText(light));
             }
-            // Outside scene mode only the enable and remark columns write back: a tick stores
-            // FunctionEnable 1 and an untick stores 0.
-            if (e.ColumnIndex == clEnable.Index)
-                light.FunctionEnable = (byte)(Convert.ToBoolean(value) ? 1 : 0);
-            else if (e.ColumnIndex == clName.Index)
+            else if (cell.ColumnIndex == clName.Index)
+                ShowStoredValue(cell, light.Name);
+        }
+
+        /// <summary>
+        /// Outside scene mode only the enable and remark columns write back: a tick stores
+        /// FunctionEnable 1 and an untick stores 0.
+        /// </summary>
+        private void StoreChannelEdit(LightBasic light, DataGridViewCell cell, string str)
+        {
+            if (cell.ColumnIndex == clEnable.Index)
+                light.FunctionEnable = (byte)(Convert.ToBoolean(cell.Value) ? 1 : 0);
+            else if (cell.ColumnIndex == clName.Index)
                 light.Name = str;
+        }
+
+        /// <summary>
+        /// Puts the stored value into the cell if the cell shows something else.
+        /// </summary>
+        private void ShowStoredValue(DataGridViewCell cell, object stored)
+        {
+            if (object.Equals(cell.Value, stored)) return;
+            // isLoad wraps the write-back so it does not re-enter the change handler.
+            isLoad = true;
+            cell.Value = stored;
+            // A check box may still be in edit mode here and would keep drawing its own tick.
+            if (cell is DataGridViewCheckBoxCell && cell == CurrentCell) RefreshEdit();
+            isLoad = false;
         }
 
         private void Initialize()
@@ -215,7 +315,8 @@
             clZone = new DataGridViewTextBoxColumn { Name = "clZone", HeaderText = "Zone", ReadOnly = true, FillWeight = 12F, SortMode = DataGridViewColumnSortMode.NotSortable };
             clType = new DataGridViewTextBoxColumn { Name = "clType", HeaderText = "Type", ReadOnly = true, FillWeight = 10F, SortMode = DataGridViewColumnSortMode.NotSortable };
             clBind = new DataGridViewTextBoxColumn { Name = "clBind", HeaderText = "Bind", ReadOnly = true, FillWeight = 14F, SortMode = DataGridViewColumnSortMode.NotSortable };
-            // Brightness and run time stay hidden until ShowHotelSceneInfo shows them.
+            // Brightness and run time stay hidden until ShowHotelSceneInfo shows them. The columns
+            // are editable; LockSceneCells locks the single cells that the scene cannot store.
             clBrightness = new DataGridViewTextBoxColumn { Name = "clBrightness", HeaderText = "Brightness(0-100)", FillWeight = 12F, MaxInputLength = 3, Visible = false, SortMode = DataGridViewColumnSortMode.NotSortable };
             clRunTime = new DataGridViewTextBoxColumn { Name = "clRunTime", HeaderText = "Running time(0-255s)", FillWeight = 12F, MaxInputLength = 3, Visible = false, SortMode = DataGridViewColumnSortMode.NotSortable };
             clObject = new DataGridViewTextBoxColumn { Name = "clObject", Visible = false };
